Importing through the HTML path builds fewer slides than the other import paths. Html2PPT only knows single-choice, multiple-choice and info questions, so poll, subjective, fill-blank and yes/no adjustment questions vanish without a trace. It also treats type-info and info questions alike, ignores the main title, and swallows every failure silently. Its switch is a near copy of Que2ProblemSlides, so the two keep drifting apart. The HTML import should build the same slides as the text and Word paths for every question type and log the questions it cannot build. It must still keep problems out of ProblemTable when the import targets a new presentation.

There are two slide builders in this part of the ribbon. Que2ProblemSlides is the complete one. It finds the insertion point through the dispatcher. It walks the questions, reports progress to ImportRF, and builds a slide for every problem type: adjustment, single and multiple choice, poll, subjective and fill-blank. Info slides get an export exception shape. Type-info slides have their prompt cleared and are counted. A main title is written onto the first slide of newPres. Each failure is logged at FATAL. Html2PPT parses htmlRes.TextContent itself and then repeats a cut-down version of the same loop. That switch has only three arms: MULT_SA, MULT_MA, and a shared TYPEINFO/INFO arm.

The gap is concrete. A paper whose HTML contains a poll question and a fill-blank question gives zero slides through Html2PPT, because neither type has a case. The catch block is empty, so nothing is logged either. The same paper through Que2ProblemSlides gives a Polling slide and a FillBlank slide, both counted and registered. An INFO question titled "Part one" gets a plain info slide from Html2PPT but an info slide with the export exception shape from Que2ProblemSlides. A MAINTITLE question is ignored by Html2PPT entirely. The cause is plain duplication: the per-type logic lives in two switches, and only one of them has been kept up to date.

One way to fix this is to copy the missing cases into Html2PPT's switch. That would close today's gap and guarantee the next drift. The code already suggests the better route. Html2PPT does exactly what Que2ProblemSlides's callers do: it turns text into a question list with the same answer, score and explanation modes, then builds slides from it. So Html2PPT should do its parsing and then hand the list to Que2ProblemSlides. Its own afterSlide lookup, its own loop and its own switch all go away.

Only one real behavioural difference between the two has to survive. Html2PPT registers a problem in ProblemTable only when newPres is null, so problems built into a freshly created presentation stay out of the table. Que2ProblemSlides always registers. I will give Que2ProblemSlides an optional trailing parameter, registerProblems, defaulting to true, and test it next to prob != null before writing to ProblemTable. Html2PPT passes newPres == null. The other callers pass five arguments positionally, htmlRes included or null. They compile unchanged and keep registering every problem, exactly as now.

There is a subtle point in that condition. Today newPres == null is evaluated inside each dispatched closure. After the change it is evaluated once, before the loop starts. newPres is probably fixed for the whole length of an import, since it names the presentation being imported into. So evaluating it once should make no practical difference, but it is worth stating.

While I am in Que2ProblemSlides, I want its switch to be easier to keep whole, because it is now the only one. Every problem case ends with the same three statements: move afterSlide to prob.ProblemSlide, bump problemCount, bump slideCount. I will reduce each case to constructing prob. One block after the switch then does the move and the counting whenever prob is not null. The order inside a question stays the same. If a constructor throws, prob stays null, nothing is counted, and the catch logs the failure, as today. Otherwise afterSlide moves before the ShowPrompt check reads afterSlide.SlideIndex, so the warning still names the new slide. The info, type-info and main-title cases never set prob, so they are untouched by the shared block and keep their own handling. The comment about keeping question order moves from the adjustment case to the shared block, where it now applies to all problem types.

Callers of Html2PPT will notice several differences, and the task has to cover each of them. Poll, subjective, fill-blank and adjustment questions now produce slides. An adjustment question with no options gets the default A and B options first. INFO slides gain the export exception shape. TYPEINFO slides have ShowPrompt cleared. A MAINTITLE question replaces the title on the first slide of newPres when newPres is set. Failures are logged at FATAL instead of being dropped. If ImportRF and its NotifyProgress are set, the HTML path now reports progress as the other paths do. The slide warnings and counts that Que2ProblemSlides returns are discarded by Html2PPT, just as it already discards the parser warnings. Its void signature stays.

There is one more consequence. The insertion-point lookup now runs through the dispatcher, inside Que2ProblemSlides's outer try. Before, it ran on the calling thread. If reading ActivePresentation threw, that exception used to escape Html2PPT. Now it is swallowed, and afterSlide stays null, which is how the other import paths already behave. I consider that an improvement in consistency, not a regression, and the note for Html2PPT should not claim otherwise.

Take a worked example with newPres set. The HTML yields a MAINTITLE "Unit test", then a MULT_SA, then a POLL. Currently Html2PPT builds one single-choice slide, does not register it because newPres is not null, and leaves the first slide's title alone. With the new lines, the first slide's title becomes "Unit test". A single-choice slide and a poll slide follow in order, each after the previous one. Neither is registered, because registerProblems is false.

Now run the same questions with newPres null. The title question does nothing, since there is no newPres to write to. Both slides are built and both end up in ProblemTable under their slides, which matches what Que2ProblemSlides's own callers get.

The header comment at the top currently says that Que2ProblemSlides or Html2PPT turns questions into slides, and that both builders share afterSlide and read newPres. After the change only Que2ProblemSlides touches afterSlide, so that comment has to be rewritten. The summaries of both methods need the same care. Que2ProblemSlides's summary gains a sentence on registerProblems. Html2PPT's summary loses the statements that other types are skipped and that progress and counts are not tracked, since both would now be false.

For tests, the most useful check feeds Html2PPT a parse result containing one question of each type. It should assert that one slide appears per problem type, in question order, and that the info slide carries the export shape. The same input should be run with newPres null and with newPres set, to pin down when ProblemTable grows. A second check calls Que2ProblemSlides with five arguments. It should confirm that the counts and the registrations match the current behaviour, so the default keeps the Word and text import paths exactly as they are.

@@ -2,10 +2,11 @@
  * These are ribbon click handlers for ending a lesson, opening the web paper library, and
  * uploading the active presentation, plus helpers that import questions as slides. On import,
  * ReadMsWord2Html turns a Word file into an HtmlParseResult by exporting filtered HTML through a
- * hidden Word instance. Text2Question turns plain text into Question objects. Que2ProblemSlides or
- * Html2PPT then turns those into slides. Both slide builders share the afterSlide field as a
- * moving insertion point, and they read newPres to tell whether the import targets a new
- * presentation. Que2ProblemSlides routes every PowerPoint call through
+ * hidden Word instance. Text2Question turns plain text into Question objects. Que2ProblemSlides
+ * turns those into slides, and Html2PPT parses an HtmlParseResult and hands its questions to
+ * Que2ProblemSlides, so every import path builds the same slides for every question type.
+ * Que2ProblemSlides uses the afterSlide field as a moving insertion point, reads newPres to tell
+ * whether the import targets a new presentation, and routes every PowerPoint call through
  * Globals.ThisAddIn.Dispatcher. The upload and modal-form paths bracket each dialog with
  * Globals.ThisAddIn.HasForm.
  */
@@ -323,9 +324,10 @@
         /// The method inserts one slide per question and counts slides, problem slides and
         /// type-info slides. It returns warning strings that name the slide index of each flagged
         /// question. Every PowerPoint access runs through Dispatcher.Invoke, and progress is
-        /// reported between those calls.
+        /// reported between those calls. When registerProblems is false, the problems are built
+        /// and counted but not added to ProblemTable.
         /// </summary>
-        private List<string> Que2ProblemSlides(out int slideCountOut, out int problemCountOut, out int typeInfoCountOut, List<global::Rain.PaperGenerateTool.Question> ques, global::Rain.PaperGenerateTool.HtmlParseResult htmlRes = null)
+        private List<string> Que2ProblemSlides(out int slideCountOut, out int problemCountOut, out int typeInfoCountOut, List<global::Rain.PaperGenerateTool.Question> ques, global::Rain.PaperGenerateTool.HtmlParseResult htmlRes = null, bool registerProblems = true)
         {
             // The insertion point is the slide shown in the active view, or the last slide if
             // reading the view fails. It stays null when the presentation is empty or the lookup
@@ -392,42 +394,22 @@
                                     q.Options.Add(new QueOption("B", RainData.Properties.Resources.String_RAINPROBLEM_MULTIPULCHOICEADJUSTMENT_NO));
                                 }
                                 prob = new MultipleChoiceSA(afterSlide, q, htmlRes);
-                                // The new slide becomes afterSlide, so the next question is
-                                // inserted after it and the slides keep the question order.
-                                afterSlide = prob.ProblemSlide as global::Microsoft.Office.Interop.PowerPoint.Slide;
-                                problemCount++;
-                                slideCount++;
                                 break;
                             case QUESTION_TYPE.MULT_SA:
                                 prob = new MultipleChoiceSA(afterSlide, q, htmlRes);
-                                afterSlide = prob.ProblemSlide as global::Microsoft.Office.Interop.PowerPoint.Slide;
-                                problemCount++;
-                                slideCount++;
                                 break;
                             case QUESTION_TYPE.MULT_MA:
                                 prob = new MultipleChoiceMA(afterSlide, q, htmlRes);
-                                afterSlide = prob.ProblemSlide as global::Microsoft.Office.Interop.PowerPoint.Slide;
-                                problemCount++;
-                                slideCount++;
                                 break;
                             case QUESTION_TYPE.POLL:
                             case QUESTION_TYPE.POLL_Q:
                                 prob = new Polling(afterSlide, q, htmlRes);
-                                afterSlide = prob.ProblemSlide as global::Microsoft.Office.Interop.PowerPoint.Slide;
-                                problemCount++;
-                                slideCount++;
                                 break;
                             case QUESTION_TYPE.SUBJ:
                                 prob = new SubjectiveQuestion(afterSlide, q, htmlRes);
-                                afterSlide = prob.ProblemSlide as global::Microsoft.Office.Interop.PowerPoint.Slide;
-                                problemCount++;
-                                slideCount++;
                                 break;
                             case QUESTION_TYPE.FILLBLANK:
                                 prob = new FillBlank(afterSlide, q, htmlRes);
-                                afterSlide = prob.ProblemSlide as global::Microsoft.Office.Interop.PowerPoint.Slide;
-                                problemCount++;
-                                slideCount++;
                                 break;
                             // An INFO question with a blank title produces no slide. Otherwise its
                             // slide gets an export exception shape and counts as a slide but not
@@ -471,6 +453,16 @@
                                 break;
                         }
 
+                        if (prob != null)
+                        {
+                            // The new problem slide becomes afterSlide, so the next question is
+                            // inserted after it and the slides keep the question order. A
+                            // constructor that throws leaves prob null, so nothing is counted.
+                            afterSlide = prob.ProblemSlide as global::Microsoft.Office.Interop.PowerPoint.Slide;
+                            problemCount++;
+                            slideCount++;
+                        }
+
                         if (q.ShowPrompt)
                         {
                             // The index is that of afterSlide, which is the slide just made or, if
@@ -479,10 +471,11 @@
                             msg.Add(string.Format(RainData.Properties.Resources.String_RAINPROBLEM_IMPORT_WARNINGMSG_WARNINGSLIDEINDEXFORMAT, afterSlide.SlideIndex));
                         }
 
-                        if(prob != null)
-                        {
-                            // Each problem is registered in ProblemTable under its slide, and a
-                            // later entry for the same slide replaces the earlier one.
+                        if(prob != null && registerProblems)
+                        {
+                            // When registerProblems is true, each problem is registered in
+                            // ProblemTable under its slide, and a later entry for the same slide
+                            // replaces the earlier one.
                             Globals.ThisAddIn.ProblemTable[prob.ProblemSlide as global::Microsoft.Office.Interop.PowerPoint.Slide] = prob;
                         }
                     }
@@ -504,9 +497,12 @@
         }
 
         /// <summary>
-        /// Unlike Que2ProblemSlides, this method reads htmlRes.TextContent itself and builds only
-        /// single-choice, multiple-choice and info slides. Other question types are skipped, and
-        /// progress and counts are not tracked.
+        /// The method reads htmlRes.TextContent, turns it into questions with the same fixed
+        /// answer, score and explanation modes as Text2Question, and builds the slides through
+        /// Que2ProblemSlides, so every question type is handled as on the other import paths.
+        /// Progress is reported and a failed question is logged there. Problems are registered in
+        /// ProblemTable only when the import goes into the current presentation, that is, when
+        /// newPres is null. The slide counts and warnings are discarded, like the parser warnings.
         /// </summary>
         private void Html2PPT(global::Rain.PaperGenerateTool.HtmlParseResult htmlRes)
         {
@@ -516,67 +512,12 @@
 
             var ques = PGH.GeneratePaper(htmlStrList, ref msg, ANSWER_TYPE.EVERY_QUESTION_IN_MAINTITLE, SCORE_TYPE.AGGRESSION_FRONT, EXPLAIN_TYPE.EVERY_QUESTION, false);
 
-            afterSlide = null;
-
-            // This lookup of the insertion point runs on the calling thread, not through the
-            // dispatcher, unlike the slide building in the loop below.
-            if (Globals.ThisAddIn.Application.ActivePresentation.Slides.Count > 0)
-            {
-                try
-                {
-                    afterSlide = Globals.ThisAddIn.Application.ActiveWindow.View.Slide as Microsoft.Office.Interop.PowerPoint.Slide;
-                }
-                catch
-                {
-                    afterSlide = Globals.ThisAddIn.Application.ActivePresentation.Slides[Globals.ThisAddIn.Application.ActivePresentation.Slides.Count];
-                }
-            }
-
-            for (int opnum = 1; opnum <= ques.Count; opnum++)
-            {
-                Question q = ques[opnum - 1];
-
-                Globals.ThisAddIn.Dispatcher.Invoke(new MethodInvoker(() =>
-                {
-                    try
-                    {
-                        RainProblem prob = null;
-                        InfoSlide info = null;
-
-                        switch (q.Type)
-                        {
-                            case QUESTION_TYPE.MULT_SA:
-                                prob = new MultipleChoiceSA(afterSlide, q, htmlRes);
-                                afterSlide = prob.ProblemSlide as global::Microsoft.Office.Interop.PowerPoint.Slide;
-                                break;
-                            case QUESTION_TYPE.MULT_MA:
-                                prob = new MultipleChoiceMA(afterSlide, q, htmlRes);
-                                afterSlide = prob.ProblemSlide as global::Microsoft.Office.Interop.PowerPoint.Slide;
-                                break;
-                            // TYPEINFO and INFO share this branch here, so no export exception
-                            // shape is added and ShowPrompt is left unchanged.
-                            case QUESTION_TYPE.TYPEINFO:
-                            case QUESTION_TYPE.INFO:
-                                if (!string.IsNullOrEmpty(q.Title.Trim()))
-                                {
-                                    info = new InfoSlide(afterSlide, q, htmlRes);
-                                    afterSlide = info.InfomationSlide;
-                                }
-                                break;
-                        }
-
-                        // A problem is registered in ProblemTable only when the import goes into
-                        // the current presentation, that is, when newPres is null.
-                        if(prob != null && newPres == null)
-                        {
-                            Globals.ThisAddIn.ProblemTable[prob.ProblemSlide as global::Microsoft.Office.Interop.PowerPoint.Slide] = prob;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }));
-            }
+            // The insertion point, the per-type slide building and the registration all happen
+            // in Que2ProblemSlides. newPres is read once here, before any slide is built.
+            int slideCount = 0;
+            int problemCount = 0;
+            int typeInfoCount = 0;
+            Que2ProblemSlides(out slideCount, out problemCount, out typeInfoCount, ques, htmlRes, newPres == null);
         }
     }
 }
